The tie-break in the competition ranking gives wrong results when three or more shooters share an average. A series settles such a tie only if it separates every tied shooter at once. If the last series puts one shooter clearly ahead but leaves two others level, that result is thrown away. An earlier series, or plain shot-count order, then decides the whole group. Within a tied group, the final series must always decide first. Earlier series should only settle the shooters that are still level. Rankings feed what shooters see after every shot and file upload, so they need to be fair.

Today CalculateRank works in two steps. It rounds each ranked shooter's average to three decimals, sorts the shooters ascending into an array, and walks that array from the end. For each shooter it searches the whole array for every other shooter with exactly the same average. A lone shooter goes straight to Place. A tied group is ordered by CountOfShots descending, and its per-series values are fetched through Series. The code then loops from series number maxSeries down to 1, grouping the tied shooters by their value in each series.

The weakness is the settling condition. The code accepts a series only when no value group in it has more than one shooter, that is, when every tied shooter has a distinct value there. A series that separates some of the group but not all of it is simply skipped. The loop then looks at the next earlier series as if the later one had said nothing. If no series separates everyone, the group falls back to CountOfShots order.

Here is a concrete case. Shooters A, B and C all average 9.54. The competition has 60 shots, so maxSeries is 6. In series 6, A has 97 while B and C have 95. In series 5, A has 94, B has 96 and C has 93. Under the present lines, series 6 has a group of two, so it is not settled. Series 5 has three distinct values, so the group is placed B, A, C. A won the deciding last series outright but ends up second.

If instead B and C were level in every series, no series would ever be fully distinct. All three would then be placed in CountOfShots order, again ignoring A's win in series 6.

What the rule should say is that the last series decides first, and earlier series are consulted only for the shooters it leaves level. That is a refinement, not a search for one perfect series. For each series, split the still-tied shooters by value, highest first. A shooter alone with its value is settled in that position. Each sub-group that still shares a value is ordered by the same rule on the previous series. When the series run out, whatever is still level keeps the incoming order.

I express this as a small recursive helper. It takes the tied shooters, a series number and a function that yields a shooter's value in a given series. It groups by that value, orders the groups descending, and recurses on each group with the series number minus one. It stops when a group has fewer than two shooters or the series number drops below 1.

A second helper builds the lookup. Like the present code, it calls Series(maxSeries) once per tied shooter and keeps the results in a dictionary keyed by shooter. The value function reads from that dictionary with First on the series key. So a missing series entry still throws, but only for a shooter that actually has to be compared in that series. I keep the value typed as double, because the current code already uses it as a double dictionary key.

I also want to replace the outer walk. The backwards index loop, the O(n²) search for equal averages and the `i -=` skips all depend on tied shooters being adjacent in the sorted array. That arithmetic is easy to get wrong, and a refinement-based tie-break makes it pointless.

Grouping the ranked shooters by AverageOfShot, ordering the groups descending by key, and iterating the groups in order says the same thing directly. The best average comes first and gets position 1, and each tie becomes one group. GroupBy uses exact equality of the rounded double, the same test the present Where uses, so the definition of a tie does not move. The comment on the rounding loop stays true as written.

Inside each average group I order by CountOfShots descending, as the present code does for tied groups, and then by Id. The present fallback order among shooters with equal CountOfShots depends on where they happened to sit in the sorted array. Adding Id makes the final fallback deterministic without changing anything that was previously decided.

Because GroupBy keeps source order inside each group, the recursive helper preserves that CountOfShots-then-Id order for shooters who stay level through every series. The existing fallback is therefore kept, just reached later.

Place stays exactly as it is. It still hands out consecutive positions from 1 and still adds a shooter to the returned list only when its stored Placement differs. A shooter outside the ranking, with no IsMatch shot, still keeps its old placement, because the query that loads shooters is untouched. The SaveChanges after the loop still writes every average and placement in one go. The result is still only the shooters whose placement changed, which is what the shot and file upload commands consume.

In the new lines, maxSeries is read from competition only when an average group holds more than one shooter, just as the current code reads it only inside the tie branch. So an untied ranking does not read competition's CountOfShots at all.

With fewer than 10 shots, maxSeries is 0. The recursive helper returns its input immediately, and the group is placed in CountOfShots-then-Id order, matching today's behaviour where the series loop never runs. With 25 shots, maxSeries is 2 and only series 2 and 1 are consulted, again as now.

One subtle difference is that GroupBy treats NaN averages as equal while the present == comparison does not. A NaN average would need a shooter with a zero CountOfShots, and such a shooter probably cannot exist, since every ranked shooter has at least one IsMatch shot.

Rerunning the earlier example with the new lines: series 6 splits the group into A at 97 and B and C at 95. A is settled first. Series 5 then splits B at 96 from C at 93, so the order is A, B, C. If B and C instead matched in every series, the result would be A, then B and C in CountOfShots-then-Id order, instead of all three in that order.

A test should pin down both cases. It should also cover a two-shooter tie broken in the last series, a tie that no series breaks, and a group under 10 shots. It should check that the returned list still holds only shooters whose Placement actually changed. The file header and the method's documentation need a sentence on the tie-break rule so they describe the ranking correctly.

@@ -6,7 +6,8 @@
  * competition, then add a History row and save again, and finally reload the result through
  * GetById in a fresh context. The two transition methods first collect matching ids and then
  * change each competition in its own context. CalculateRank loads the shooters, computes averages
- * and placements, saves them and returns the shooters whose placement changed.
+ * and placements, breaking ties on equal averages series by series from the last series backwards,
+ * saves them and returns the shooters whose placement changed.
  */
 using GALVATRA.CompetitionSystem.BLL.BE;
 using GALVATRA.CompetitionSystem.BLL.BE.ViewModel;
@@ -520,6 +521,12 @@
             }
         }
 
+        /// <summary>
+        /// Ranks the shooters with at least one matching shot by average, best first. Shooters with
+        /// the same average are ordered by their last series; only those still level are compared
+        /// on the series before it, and so on. Shooters level on every series are placed by
+        /// CountOfShots descending, then by Id.
+        /// </summary>
         public List<CompetitionShooter> CalculateRank(long competitionId)
         {
             using (var ctx = new CompetitionSystemContext())
@@ -549,9 +556,14 @@
                 }
 
                 var listShooters = new List<CompetitionShooter>();
-                // The array is sorted ascending, so the loop below walks it from the end to visit
-                // the best average first and give it position 1.
-                var shootersSorted = shooters.OrderBy(n => n.AverageOfShot).ToArray();
+                // Shooters are grouped by their exact rounded average, best average first, so the
+                // first group receives position 1. Inside a group the shooters are ordered by
+                // CountOfShots descending and then by Id, which is the order kept for shooters that
+                // no series separates.
+                var averageGroups = shooters.GroupBy(n => n.AverageOfShot)
+                    .OrderByDescending(n => n.Key)
+                    .Select(n => n.OrderByDescending(m => m.CountOfShots).ThenBy(m => m.Id).ToList())
+                    .ToList();
                 var position = 1;
 
                 // Place hands out consecutive positions starting at 1. A shooter is added to the
@@ -567,88 +579,26 @@
                     position += 1;
                 }
 
-                for (int i = (shootersSorted.Length - 1); i >= 0; i--)
-                {
-                    var currentShooter = shootersSorted[i];
-
-                    // Finds every other shooter with exactly the same average. Equal averages sit
-                    // next to each other in the sorted array, which the index skips further down
-                    // depend on.
-                    var sameAverageShooters = shootersSorted.Where(n => n.AverageOfShot == currentShooter.AverageOfShot && n.Id != currentShooter.Id)
-                        .ToList();
-
-                    if (!sameAverageShooters.Any())
-                    {
-                        Place(currentShooter);
-                    }
-
-                    else
-                    {
-                        sameAverageShooters.Add(currentShooter);
-                        // The tied group is ordered by CountOfShots descending. When no series
-                        // breaks the tie, this is the order in which the group is placed.
-                        sameAverageShooters = sameAverageShooters.OrderByDescending(n => n.CountOfShots).ToList();
-
-                        // Integer division gives the number of full ten-shot series; e.g. 60 shots
-                        // give 6 and 25 shots give 2. Under 10 shots the result is 0, the series
-                        // loop never runs, and the tie is decided by group order.
-                        var maxSeries = competition.CountOfShots / 10;
-
-                        // For each tied shooter this keeps the per-series values returned by
-                        // Series, keyed by series number. The lookup below throws if a shooter
-                        // lacks an entry for a series.
-                        var rankedShooters = sameAverageShooters.ToDictionary(x => x, y => y.Series(maxSeries));
-                        var placed = false;
-
-                        // Series are compared from the last one backwards, so the final series
-                        // decides first and earlier series are used only while ties remain.
-                        for (int serieNbr = maxSeries; serieNbr > 0; serieNbr--)
-                        {
-                            // Tied shooters are grouped by their value in this series; a group
-                            // with more than one shooter means the tie is still unbroken.
-                            var rankedShooter = new Dictionary<double, List<CompetitionShooter>>();
-
-                            foreach (var item in rankedShooters)
-                            {
-                                var serieValue = item.Value.First(n => n.Key == serieNbr).Value;
-                                if (!rankedShooter.ContainsKey(serieValue))
-                                    rankedShooter.Add(serieValue, new List<CompetitionShooter> { item.Key });
-                                else
-                                    rankedShooter[serieValue].Add(item.Key);
-                            }
-
-                            // The tie is settled only when every shooter has a distinct value in
-                            // this series. They are then placed from the highest value down; e.g.
-                            // values 97 and 95 give positions p and p+1.
-                            if (!rankedShooter.Values.Any(n => n.Count > 1))
-                            {
-                                foreach (var item in rankedShooter.OrderByDescending(n => n.Key))
-                                {
-                                    Place(item.Value.First());
-                                }
-
-                                // The loop's own i-- already counts the current shooter, so the
-                                // index skips only the remaining members of the group. For a group
-                                // of 3 at i = 7, i becomes 5 and then 4.
-                                i -= (rankedShooter.Count - 1);
-                                placed = true;
-                                break;
-
-                            }
-                        }
-
-                        if (!placed)
-                        {
-                            // No series breaks the tie: they are placed in the group's order.
-                            foreach (var tiedShooter in sameAverageShooters)
-                            {
-                                Place(tiedShooter);
-                            }
-
-                            // The same skip applies when the group is placed in CountOfShots
-                            // order.
-                            i -= (sameAverageShooters.Count - 1);
-                        }
+                foreach (var averageGroup in averageGroups)
+                {
+                    // A shooter whose average nobody else shares is placed directly.
+                    if (averageGroup.Count == 1)
+                    {
+                        Place(averageGroup[0]);
+                        continue;
+                    }
+
+                    // Integer division gives the number of full ten-shot series; e.g. 60 shots
+                    // give 6 and 25 shots give 2. Under 10 shots the result is 0, no series is
+                    // compared, and the tie is decided by group order.
+                    var maxSeries = competition.CountOfShots / 10;
+
+                    // The tied group comes back ordered by its series, last series first, and is
+                    // placed in that order; e.g. three tied shooters at position p get p, p+1 and
+                    // p+2.
+                    foreach (var tiedShooter in OrderTiedShooters(averageGroup, maxSeries))
+                    {
+                        Place(tiedShooter);
                     }
                 }
 
@@ -659,6 +609,50 @@
                 // Only shooters whose placement changed are returned, not the full ranking.
                 return listShooters;
             }
+        }
+
+        /// <summary>
+        /// Orders shooters that share the same average. Each shooter's per-series values come from
+        /// Series, keyed by series number; the lookup throws if a shooter that still has to be
+        /// compared lacks an entry for a series.
+        /// </summary>
+        private static List<CompetitionShooter> OrderTiedShooters(List<CompetitionShooter> tiedShooters, int maxSeries)
+        {
+            var seriesOfShooters = tiedShooters.ToDictionary(x => x, y => y.Series(maxSeries));
+
+            Func<CompetitionShooter, int, double> serieValue = (shooter, serieNbr) =>
+                seriesOfShooters[shooter].First(n => n.Key == serieNbr).Value;
+
+            return OrderBySerie(tiedShooters, maxSeries, serieValue);
+        }
+
+        /// <summary>
+        /// Splits the tied shooters by their value in the given series, higher value first. A
+        /// shooter alone with its value is settled there; shooters that still share a value are
+        /// ordered by the same rule on the previous series. When no series is left, or fewer than
+        /// two shooters remain, the incoming order is kept. E.g. values 97, 95 and 95 in the last
+        /// series put the first shooter ahead and leave the other two to the series before it.
+        /// </summary>
+        private static List<CompetitionShooter> OrderBySerie(List<CompetitionShooter> tiedShooters, int serieNbr, Func<CompetitionShooter, int, double> serieValue)
+        {
+            if (tiedShooters.Count < 2 || serieNbr < 1)
+            {
+                return tiedShooters;
+            }
+
+            var orderedShooters = new List<CompetitionShooter>();
+
+            // GroupBy keeps the incoming order inside each group, so shooters level on every
+            // series stay in the order they were given.
+            var valueGroups = tiedShooters.GroupBy(n => serieValue(n, serieNbr))
+                .OrderByDescending(n => n.Key);
+
+            foreach (var valueGroup in valueGroups)
+            {
+                orderedShooters.AddRange(OrderBySerie(valueGroup.ToList(), serieNbr - 1, serieValue));
+            }
+
+            return orderedShooters;
         }
         #endregion Methods
     }
